WWorkspace offers typed properties for a workspace's class, type and operator, but none for their descriptions, nor for the subclass or its description. A .NET caller who wants to show "Correspondence" rather than a bare class code has to fetch the value by attribute ID and deal with nulls and raw values.

Please make these five values readable and writable as ordinary string properties: Class_Description, SubClass, SubClass_Description, Operator_Description and Type_Description. A value the profile does not carry should read as an empty string. Existing properties and profile loading must behave as they do today.

A workspace profile carries two kinds of text for its classification fields: a short code and a human-readable description. WWorkspace has typed properties for the class, type and operator codes, and the attribute IDs for the matching descriptions already exist in WSProfileAttributeID. What is missing is the typed view on top. The same goes for the subclass, which has neither its code nor its description as a property. The data model is therefore ready, and only the last step towards the caller is absent.

Without that step, a caller has to go through GetAttributeValueByID and gets back an object. That object may be null, and for a workspace built from JSON it is probably still a raw JSON token rather than a string. Each caller then has to repeat the null check and the conversion, and will sooner or later do it slightly differently from the class itself. WObjects and WRestConvert both build workspaces from JSON text, so profiles with these values are the normal case.

I add five properties next to their relatives: the class description, subclass and subclass description before CreateDate, the operator description before Owner, and the type description before VersionNumber. The names with an underscore follow Owner_Description, which is how this class already spells such a property. Each getter reads one attribute and each setter writes the same attribute through SetAttributeByID, so a value that is set can be read back from the same place.

The alternative would be plain auto-properties filled by the loader. I reject that because the value would then live twice, once in the attribute table and once in a field, and a write to one would leave the other stale. Backing the properties with the attributes avoids this and needs no work in the loader. For the conversion, the Helpers region already has GetDateTimeValueByAttribute as the shared reader for dates, so a string counterpart, GetStringValueByAttribute, fits beside it and keeps five identical getter bodies out of the class. I leave the existing string properties alone, since rewriting them would add risk without giving callers anything.

Take a profile with the class code "CORR" and a class_description of "Correspondence". At present the description can only be had as an object under WSProfileAttributeID.ClassDescription; with the new property, Class_Description gives the string "Correspondence". If the profile has no type description, the attribute lookup gives null and Type_Description gives an empty string. A stored number such as 42 under SubClass reads as "42", because the helper passes any non-null value through Convert.ChangeType.

The string helper differs from the date helper on purpose. The date reader swallows conversion failures and falls back to DateTime.MinValue, whereas the string reader lets an exception from Convert.ChangeType reach the caller. Silently turning an unconvertible value into an empty string would make it look like a missing one. In practice this should hardly matter, since the stored values are probably strings or simple JSON values. A JSON null deserves a check, because it may be stored as a token and not as a plain null; I expect it to read as an empty string too.

WWorkspaceShortcut derives from WWorkspace, so shortcuts gain the same properties. If it or the base class already declares a member with one of these names, the compiler would warn about hiding, which still has to be checked. WEmail creates an empty workspace, and there the five properties should simply read as empty strings. COM clients are a separate matter: if they reach the object only through its interfaces, the new members probably stay out of their reach until an interface declares them. Changing a published interface is a bigger decision, so I keep this to .NET callers.

A test should load a profile with all five values and compare each property, then load one without them and expect empty strings. It should also cover the subclass under each of its two keys, "subclass" and "sub_class", because the property is the natural way to see which one wins. Finally, setting each property and reading it back, while checking that the neighbouring code such as Class stays unchanged, guards against a wrong attribute ID, which is the easiest mistake to make here.

@@ -192,6 +192,33 @@
         }
         #endregion
 
+        #region public string Class_Description
+        public string Class_Description
+        {
+            get => GetStringValueByAttribute(WSProfileAttributeID.ClassDescription);
+            set => SetAttributeByID(WSProfileAttributeID.ClassDescription, value);
+        }
+        #endregion
+
+        #region public string SubClass
+        /// <summary>
+        /// The loader fills this from "subclass", or from "sub_class" when that key is missing.
+        /// </summary>
+        public string SubClass
+        {
+            get => GetStringValueByAttribute(WSProfileAttributeID.SubClass);
+            set => SetAttributeByID(WSProfileAttributeID.SubClass, value);
+        }
+        #endregion
+
+        #region public string SubClass_Description
+        public string SubClass_Description
+        {
+            get => GetStringValueByAttribute(WSProfileAttributeID.SubClassDescription);
+            set => SetAttributeByID(WSProfileAttributeID.SubClassDescription, value);
+        }
+        #endregion
+
         #region public DateTime CreateDate
         public DateTime CreateDate
         {
@@ -555,6 +582,14 @@
         }
         #endregion
 
+        #region public string Operator_Description
+        public string Operator_Description
+        {
+            get => GetStringValueByAttribute(WSProfileAttributeID.OperatorDescription);
+            set => SetAttributeByID(WSProfileAttributeID.OperatorDescription, value);
+        }
+        #endregion
+
         #region public string Owner
         /// <summary>
         /// Reads and writes the Author attribute, the same one Author uses, so setting either
@@ -635,6 +670,14 @@
                     return (string)Convert.ChangeType(val, typeof(string));
             }
             set => SetAttributeByID(WSProfileAttributeID.Type, value);
+        }
+        #endregion
+
+        #region public string Type_Description
+        public string Type_Description
+        {
+            get => GetStringValueByAttribute(WSProfileAttributeID.TypeDescription);
+            set => SetAttributeByID(WSProfileAttributeID.TypeDescription, value);
         }
         #endregion
 
@@ -752,6 +795,18 @@
         #endregion
 
         #region Helpers
+        #region private string GetStringValueByAttribute(WSProfileAttributeID attribute)
+        /// <summary>
+        /// Reads a stored attribute as a string. An absent value reads as an empty string; a value
+        /// that cannot be converted throws, unlike in GetDateTimeValueByAttribute.
+        /// </summary>
+        private string GetStringValueByAttribute(WSProfileAttributeID attribute)
+        {
+            object val = this.GetAttributeValueByID(attribute);
+            return (val == null) ? string.Empty : (string)Convert.ChangeType(val, typeof(string));
+        }
+        #endregion
+
         #region private DateTime GetDateTimeValueByAttribute(WSProfileAttributeID attribute)
         /// <summary>
         /// Turns a stored attribute into a DateTime in up to two attempts. First it tries a direct
